InteractionSurface can only rate a load at a degree for which points have been stored. Asking DC for a degree that lies between two stored ones throws, although the surface holds a curve on either side. Loads rarely act along exactly the stored directions, so DC should give a sensible rating for any degree inside the stored range, based on the neighbouring curves. Stored degrees must keep the ratings they give today. Degrees outside the stored range should still fail as they do now, and -10000 must keep meaning that no rating was found.

DC takes a degree, fetches that degree's curve through GetCurve, and then closes the curve by adding a point 10 above curve.Keys.Max() and another 10 below the lowest key. Its own summary says it needs at least one stored point at the degree, because Max on an empty key list throws. So the class holds a set of separate curves, and a direction that falls between two of them has no answer at all, only an InvalidOperationException from LINQ.

That is an awkward limit for something called a surface. The direction of a load probably comes out of a calculation, while the stored degrees probably come from a regular sweep, so the two agree only by luck. Even a tiny rounding difference matters, since a degree just off 45 finds no points tagged 45. Without interpolation in this class, every caller has to round to a stored degree or do its own blending, and each would do it slightly differently.

The first decision is what to blend. Blending the points themselves looks natural, but two curves need not share any P values, so I would have to resample both curves at common P levels and decide what to do where one curve reaches further than the other. Blending the ratings avoids all of that. Each neighbouring curve already answers the question for the same load, and the existing calculation gives that answer without any change to its geometry.

The second decision is how to blend the two ratings. I could turn each rating into a capacity along the load's direction, average the capacities and divide again. A linear average of the ratings themselves is simpler, and for positive ratings it is never lower than the average made through capacities, so of the two it errs on the cautious side. Snapping to the nearest stored degree is simpler still, but it makes the rating jump halfway between two curves, which is a poor property when someone searches for the governing direction.

An example shows the sizes involved. Suppose degree 0 has a highest P of 500, degree 90 has a highest P of 390, all stored M values are non-negative, and the load is pu = 255 with mu = 0. The closing points lift the highest keys to 510 and 400, so the two curves rate the load at 255 / 510 = 0.5 and 255 / 400 = 0.6375. At degree 45 the present code finds an empty curve and throws. With linear blending the answer is 0.56875. Averaging the capacities would give 255 / 455, about 0.5604, which is slightly more optimistic.

At degree 30 the share of the upper neighbour is one third, so the same load rates at about 0.5458, closer to the 0.5 of degree 0, as it should be. At degree 0 and degree 90 nothing is blended: a stored degree goes straight to its own curve and keeps its present value exactly. I want that as a separate path, not as a blend with a weight of zero, so that no rounding and no result from a neighbouring curve can touch it.

To find the neighbours I need the distinct degrees in order. Scanning every stored point on each call would work and needs no extra state, but the points repeat each degree many times over and the ratings are probably asked for far more often than points are added. I prefer a small ascending list, _degrees, which AddPoint extends when it meets a new degree. BinarySearch then tells me either that the degree is stored or, through the complement of its result, the position of the first stored degree above it. AddPoint already returns early when a point with the same P and degree exists, and in that case the degree is in the list from the first time, so only the path that appends a point has to maintain it.

The edges of the range need a deliberate choice. Below the lowest or above the highest stored degree there is only one neighbour, and extrapolating a strength from one curve would be a guess. Wrapping round a full turn would be equally presumptuous, because nothing here says that the stored degrees cover a whole circle. Those calls therefore go on to the single-curve calculation with the degree they were given, find no points and throw exactly as today. An empty surface ends the same way, since the position found is 0.

The value -10000 needs care as well. It is where result starts, and it comes back when no segment gives an accepted crossing, so it is a marker and not a ratio. Averaged with a real rating of 0.5 at the midpoint it would become -4999.75, which looks like neither a rating nor the marker. If either neighbour returns it, the blended rating has to return it too. I give the number a name, NoCrossing, so that the place that produces it and the place that tests for it cannot drift apart. Comparing doubles for equality is safe here, because the marker is passed through unchanged and never calculated.

I write the blend as a weighted sum, not as the lower rating plus a share of the difference. The two are the same on paper, but if a curve passed through the origin one of the ratings could be infinite, and when that is the lower neighbour's the difference form would give NaN. The weighted sum stays infinite, which at least reads as a load that cannot be carried.

In the code, the present body of DC becomes a private method, CurveDC, with the same parameters, and DC keeps its public signature and chooses between one curve and two. GetCurve stays strict: it returns the points of exactly the degree asked for, and an empty list otherwise. Filling it with invented points would change what it means for anyone who draws or exports curves, so I only state this in its summary. The comments that describe DC as working on a single curve have to be brought up to date too.

Tests should pin the midpoint value 0.56875 and the value at degree 30 from the example, and check that degrees 0 and 90 still give 0.5 and 0.6375. They should add the degrees in descending order at least once, because the search relies on the list being sorted. One case should use a neighbour whose only point has a negative M and expect exactly -10000, and two more should confirm that degrees -1 and 91 still throw. The accuracy between stored degrees depends on how closely they are spaced, and that remains the choice of whoever fills the surface.

@@ -1,9 +1,10 @@
 /*
- * Stores (P, M) points, each tagged with a degree, and rates a load pair (pu, mu) against the
- * curve of one degree. GetCurve collects one degree's points sorted by P. DC closes that curve
- * with two zero-M end points, intersects the line through the origin and the load with each
- * segment, and returns the largest ratio of the load's Tools.Mathematic.Norm2 value to the
- * crossing point's length.
+ * Stores (P, M) points, each tagged with a degree, and rates a load pair (pu, mu) against them.
+ * GetCurve collects one degree's points sorted by P. CurveDC closes that curve with two zero-M
+ * end points, intersects the line through the origin and the load with each segment, and returns
+ * the largest ratio of the load's Tools.Mathematic.Norm2 value to the crossing point's length.
+ * DC gives that ratio for a stored degree, and for a degree between two stored ones it
+ * interpolates between the ratios of both neighbours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,17 @@
             public double Degree;
         }
 
+        // The rating returned when no segment of a curve gives an accepted crossing.
+        private const double NoCrossing = -10000.0;
+
         private List<InteractionPoint> _interactionPoints;
+
+        // Every degree that has a point, once each and ascending; AddPoint keeps it up to date.
+        private List<double> _degrees;
+
+        /// <summary>
+        /// The stored points of exactly this degree, empty if it has none. Only DC interpolates.
+        /// </summary>
         public SortedList<double, double> GetCurve(double degree)
         {
             var result = new SortedList<double, double>();
@@ -49,13 +60,36 @@
             }
 
             _interactionPoints.Add(new InteractionPoint() { P = p, M = m, Degree = degree });
+
+            var index = _degrees.BinarySearch(degree);
+            if (index < 0)
+                _degrees.Insert(~index, degree);
         }
 
         /// <summary>
-        /// Needs at least one stored point at this degree, because Max on an empty key list throws;
-        /// returns -10000 if no segment gives an accepted crossing.
+        /// Rates the load at any degree within the stored range. A stored degree uses its own
+        /// curve, a degree between two stored ones a linear blend of both neighbours' ratings.
+        /// Outside the stored range it throws; degrees are not wrapped round a full turn.
+        /// Returns -10000 if a curve it needs gives no accepted crossing.
         /// </summary>
         public double DC(double pu, double mu, double degree)
+        {
+            // For a degree that is not stored, the complement of the search result is the position
+            // of the first stored degree above it.
+            var index = _degrees.BinarySearch(degree);
+            var next = ~index;
+            if (index >= 0 || next == 0 || next == _degrees.Count)
+                return CurveDC(pu, mu, degree);
+
+            return InterpolateDC(pu, mu, degree, _degrees[next - 1], _degrees[next]);
+        }
+
+        /// <summary>
+        /// Rates the load on the curve of one stored degree. Needs at least one point at this
+        /// degree, because Max on an empty key list throws; returns NoCrossing if no segment gives
+        /// an accepted crossing.
+        /// </summary>
+        private double CurveDC(double pu, double mu, double degree)
         {
 
             var curve = GetCurve(degree);
@@ -65,7 +99,7 @@
             // gives 255 / 510 = 0.5.
             curve.Add(curve.Keys.Max() + 10, 0);
             curve.Add(curve.Keys.Min() - 10, 0);
-            var result = -10000.0;
+            var result = NoCrossing;
             var norm2_Src = Tools.Mathematic.Norm2(pu, mu);
             double a, b, px, mx;
             for (int i = 0; i < curve.Count() - 1; i++)
@@ -112,6 +146,26 @@
             return result;
         }
 
-        public InteractionSurface() => _interactionPoints = new List<InteractionPoint>();
+        /// <summary>
+        /// Blends the ratings of two stored degrees, each weighted by its nearness to degree.
+        /// </summary>
+        private double InterpolateDC(double pu, double mu, double degree, double lower, double upper)
+        {
+            var lowerDC = CurveDC(pu, mu, lower);
+            var upperDC = CurveDC(pu, mu, upper);
+
+            // NoCrossing is a marker, not a ratio, so it must not be averaged.
+            if (lowerDC == NoCrossing || upperDC == NoCrossing)
+                return NoCrossing;
+
+            var upperShare = (degree - lower) / (upper - lower);
+            return lowerDC * (1 - upperShare) + upperDC * upperShare;
+        }
+
+        public InteractionSurface()
+        {
+            _interactionPoints = new List<InteractionPoint>();
+            _degrees = new List<double>();
+        }
     }
 }
